The updater only protects the manifest from stale caches. Package downloads always go out with the plain URL and the caller's headers, so a CDN or proxy holding an outdated copy of a package can keep serving it, and there is no way to ask for a fresh one.

Please make this selectable when the downloader is constructed: caches allowed as today, no-cache headers only for hosts that reject altered URLs, or a full bypass. Existing construction must behave as it does now. Logs should show the URL actually requested, while download stats keep the published one.

The downloader treats its two jobs differently. The manifest request gets a unique query string and the no-store headers, and the comment at the top of DownloadFile says outright that package downloads keep their URL unchanged. In that method url and headers go straight into base.DownloadFile, exactly as the caller gave them.

That is a sensible default, because packages are large and a cache close to the user is what makes them fast. It rests on the assumption that a given package URL always means the same bytes. If a package is republished under the same name, or an intermediary keeps a bad copy, a fresh manifest can point at a stale package. The constructor takes a logger and optional stats and nothing else, so whoever builds the downloader cannot ask for anything different.

I want the choice to sit in the constructor, as a third optional argument after stats. AutoUpdateService builds the downloader with a logger and its _downloadStats and hands it to a SimpleWebSource, so an optional trailing parameter leaves that construction compiling and meaning the same thing. An extra parameter on DownloadFile would not work, since that method is an override and is probably called by the update library, which would never supply it.

A plain boolean is tempting, but the two techniques used for the manifest carry different risks when applied to packages. A changed query string is the stronger one, because a cache keyed on the full URL has nothing to match. It can also break a host that signs its URLs or refuses parameters it does not know. Headers leave the URL alone, but the class comment itself only says they ask intermediaries not to serve a stored response. So I use a small enum, PackageCachePolicy, with Allow, NoCacheHeaders and Bypass, where Bypass means both techniques together.

Allow is the first member and also the default argument. The switch that builds the request falls through to the untouched url and headers for Allow, and for any value it does not recognise. The failure direction is therefore today's behaviour, never an unexpectedly altered request. I prefer that to throwing, because an odd policy value is no good reason to stop an update.

The decision goes into a static helper, BuildPackageRequest, which takes the policy, the url, the headers and the ticks and returns the pair to send. It reuses AppendCacheBust and WithNoCacheHeaders, which DownloadString already depends on, so the manifest and the packages cannot drift apart in what skipping a cache means. Passing the ticks in rather than reading the clock inside keeps the result predictable.

Take app-full.nupkg with null headers and ticks 123. Today the base class receives app-full.nupkg and null, whatever the caller would prefer. Under Allow it still does. Under NoCacheHeaders the URL stays app-full.nupkg and the headers carry the Cache-Control and Pragma entries that the class comment describes. Under Bypass the headers are the same and the URL becomes app-full.nupkg?_vt=123.

A URL that already has a query matters more for packages than for the manifest, since download links often carry one. With app-full.nupkg?v=2 and ticks 123, Bypass gives app-full.nupkg?v=2&_vt=123, which is the same rule the comment in DownloadString spells out for the manifest. NoCacheHeaders leaves app-full.nupkg?v=2 alone, and that is the whole reason for having it as a separate choice.

Once the requested URL can differ from the given one, each later use of url in DownloadFile needs a decision. The failure warning should show what was really sent, because a host that rejects the extra parameter is only diagnosable if the parameter is in the message. Under Allow and NoCacheHeaders the two strings are equal, so that warning reads as it does now. The stats call should keep the url it was given: a ticks value in every recorded entry would make two downloads of one package look like two different packages in a report.

I also want a debug line before a package request that does not use Allow, in the spirit of the one DownloadString writes for the manifest. It names the policy and the final URL. Under Allow nothing extra is written, so the default setup logs the same as before. The request is built before the stopwatch starts, so the measured time still covers only the transfer and its failure path.

Bypass has a cost, and the comment on the enum member should say so. Each call reads fresh ticks, so every attempt goes past the caches and the origin serves the full package each time, and a repeat attempt cannot benefit from the copy stored by the previous one. That is right for someone who distrusts the cache and wrong as a general setting, which is another reason to leave it opt-in. Whether a particular host accepts the _vt parameter on package links still has to be checked by whoever turns it on.

Tests can work on BuildPackageRequest directly. Allow should return the same url and the very same headers instance, null included. NoCacheHeaders should keep the url and set both headers, and a caller's unrelated header should survive next to them. Bypass should produce the two URLs worked out above. One more case is worth pinning if the base call can be pointed at a local server: after a Bypass download, the url handed to the stats is the one passed in, without _vt. The comments that say only the manifest is treated this way must change too, since they stop being true as soon as the policy exists.

@@ -8,6 +8,25 @@
 
 namespace AlveTro.Services.AutoUpdate;
 
+/// <summary>How <see cref="NoCacheFileDownloader"/> treats caches when it downloads a package.</summary>
+internal enum PackageCachePolicy
+{
+    /// <summary>The package is requested exactly as given; caches may answer.</summary>
+    Allow,
+
+    /// <summary>
+    /// Sends the no-store headers but leaves the URL alone, for hosts that sign their URLs or
+    /// reject unknown query parameters.
+    /// </summary>
+    NoCacheHeaders,
+
+    /// <summary>
+    /// Sends the no-store headers and makes the URL unique per call, as for the manifest. Every
+    /// attempt is then served by the origin, which costs it the full package size.
+    /// </summary>
+    Bypass,
+}
+
 /// <summary>
 /// <see cref="HttpClientFileDownloader"/> that keeps the update manifest from being served out
 /// of a cache:
@@ -17,6 +36,8 @@
 /// <item><description><c>Cache-Control: no-cache, no-store, max-age=0</c> plus
 /// <c>Pragma: no-cache</c> ask CDNs and intermediaries not to serve a stored response.</description></item>
 /// </list>
+/// Packages may come from a cache unless a <see cref="PackageCachePolicy"/> other than
+/// <see cref="PackageCachePolicy.Allow"/> is chosen.
 /// File downloads are timed and logged, and optionally recorded in <see cref="UpdateDownloadStats"/>.
 /// </summary>
 internal sealed class NoCacheFileDownloader : HttpClientFileDownloader
@@ -27,10 +48,17 @@
     /// <summary>Download measurements for a diagnosis report (null = not collected).</summary>
     private readonly UpdateDownloadStats? _stats;
 
-    public NoCacheFileDownloader(ILogger logger, UpdateDownloadStats? stats = null)
+    /// <summary>Cache treatment of package downloads; the manifest is not affected.</summary>
+    private readonly PackageCachePolicy _packageCachePolicy;
+
+    public NoCacheFileDownloader(
+        ILogger logger,
+        UpdateDownloadStats? stats = null,
+        PackageCachePolicy packageCachePolicy = PackageCachePolicy.Allow)
     {
         _logger = logger;
         _stats = stats;
+        _packageCachePolicy = packageCachePolicy;
     }
 
     /// <summary>
@@ -54,6 +82,22 @@
         return combined;
     }
 
+    /// <summary>
+    /// The URL and headers to request a package with under <paramref name="policy"/>. With
+    /// <see cref="PackageCachePolicy.Allow"/> both come back exactly as passed in.
+    /// </summary>
+    internal static (string Url, IDictionary<string, string>? Headers) BuildPackageRequest(
+        PackageCachePolicy policy,
+        string url,
+        IDictionary<string, string>? headers,
+        long ticks) =>
+        policy switch
+        {
+            PackageCachePolicy.NoCacheHeaders => (url, WithNoCacheHeaders(headers)),
+            PackageCachePolicy.Bypass => (AppendCacheBust(url, ticks), WithNoCacheHeaders(headers)),
+            _ => (url, headers),
+        };
+
     public override Task<string> DownloadString(string url, IDictionary<string, string>? headers = null, double timeout = 30)
     {
         // Fresh ticks per call: "…/releases.json" with ticks 123 becomes
@@ -71,18 +115,25 @@
         double timeout = 30,
         CancellationToken cancelToken = default)
     {
-        // Package downloads keep their URL unchanged; only the manifest (above) is cache-busted.
+        // Packages are requested as given unless the policy says otherwise; the manifest (above)
+        // is always cache-busted.
+        var (requestUrl, requestHeaders) = BuildPackageRequest(_packageCachePolicy, url, headers, DateTime.UtcNow.Ticks);
+        if (_packageCachePolicy != PackageCachePolicy.Allow)
+        {
+            _logger.LogDebug("Fetching package (cache policy {Policy}): {Url}", _packageCachePolicy, requestUrl);
+        }
+
         var sw = Stopwatch.StartNew();
         try
         {
-            await base.DownloadFile(url, targetFile, progress, headers, timeout, cancelToken);
+            await base.DownloadFile(requestUrl, targetFile, progress, requestHeaders, timeout, cancelToken);
         }
         catch (Exception ex)
         {
             // A failed download is logged and rethrown before Record, so failures never reach the
             // stats.
             sw.Stop();
-            _logger.LogWarning(ex, "Download failed after {ElapsedMs} ms: {Url}", sw.ElapsedMilliseconds, url);
+            _logger.LogWarning(ex, "Download failed after {ElapsedMs} ms: {Url}", sw.ElapsedMilliseconds, requestUrl);
             throw;
         }
         sw.Stop();
@@ -91,6 +142,8 @@
         // If the file cannot be sized, bytes stays 0 and the download is still counted.
         try { bytes = new FileInfo(targetFile).Length; } catch (Exception ex) { _logger.LogDebug(ex, "Could not size downloaded file {File}", targetFile); }
 
+        // Recorded under the URL as given, so a cache-bust value never splits one package into
+        // several entries.
         _stats?.Record(url, bytes, sw.ElapsedMilliseconds);
 
         // Mbps = megabits per second (bits/1e6).
